The in-memory list of file types drifts away from the database. Reading one format twice lists its files twice, and such a read can fail on a key clash after an entry has been removed. Deleting a whole format leaves its files in the list, and editing an entry keeps its old TypeForm. A full read that fails loses the previous list or leaves half of a new one. After every successful read, edit or delete the list should match what was done, without duplicates. A failed read should leave the list and its ready flag as they were.

The list in SLTreeNodes is what every lookup scans, so it is only useful while it agrees with the last thing that was done in the database. In several places it does not. The causes are separate, but they share a theme: each operation treats the list in its own way, and the reads that fill it do not consider which files the list already holds or what happens if they stop halfway. I want to settle these together, because fixing one alone still leaves callers unable to trust the list.

The first case is Read(int, ...). While the flag is false it runs its query and adds each matching row under Count+1, without checking for entries of the same format. Suppose format 5 has two files, stored under keys 1 and 2. A second Read with 5 stores the same two files under keys 3 and 4, so Count becomes 4 and each file appears twice. With the new code those two positions receive the fresh entries and Count stays 2.

The second case is the key itself. Count+1 is sure to be free only while the last key is below it. If keys 1, 2 and 3 exist and key 1 is removed, two entries remain under 2 and 3, and Count+1 gives 3. SortedList.Add then throws ArgumentException, so reading a different format with one file fails for a reason that has nothing to do with the database. Under the new rule the candidate 3 is compared with the last key, which is also 3, and the entry goes in under 4.

I keep Count+1 as the starting candidate instead of always taking the last key plus one. Where Count+1 is already past the last key, the result is the same key as today, so the ordinary sequence of reads and adds produces the same order as before. Only when the last key has reached or passed the candidate does the new rule step in. That is where the present code either throws or slips the row into a gap ahead of older entries.

For a repeated read of one format I consider three approaches. Clearing the whole list is wrong, because the overload accumulates entries for several formats and the others would vanish. Removing the old entries of the format and appending the new ones is correct in content, but it moves that format to the end and shifts everything behind it. Overwriting in place is slightly longer, but it keeps positions steady when the number of files has not changed.

Positions matter here. The edit form in TreePhase.cs calls GetByIndex with numbers held in masIndex, and other forms loop from 0 to Count. A refresh that needlessly reorders the list could make a remembered position point at another file. With in-place replacement, positions move only if the format has lost files since the last read. Extra files go at the end and disturb nobody. Surplus old entries are removed, and a read that returns no rows for the format therefore drops all of its cached entries.

The third case is failure during a read. Read(int, ...) adds to the list row by row, and int.Parse on T91EFTP throws when the column is empty. The rows before the bad one stay in the list although the call failed. Collecting the entries in an ArrayList and storing them only after the reader is closed makes the call all or nothing with respect to the list. ArrayList comes from System.Collections, the same namespace as SortedList, so no new import is needed.

The full read has a worse version of the same problem. It replaces SLTreeNodes with an empty list before it even builds the command, so a database error wipes out entries that were perfectly usable. A bad value in the third row leaves two entries behind and, because the flag is set inside the loop, also leaves the flag true. A later Read(int, ...) then skips its query and the caller works with a partial list as though it were complete.

The remedy is to fill a local SortedList and assign it to the field once the reader is closed. The flag is set at that point, and only if at least one row arrived. I deliberately keep the zero-row behaviour: the list becomes empty and the flag keeps its previous value. Whether an empty result ought to count as ready is a separate question, and callers can already set the flag themselves. A successful full read gives keys 1 to n in arrival order, just as it does now, so forms that read and then loop see the same result.

Redact is the smallest gap. It sends strT to the database and then copies Name, Query and Type into the cached entry, but leaves TypeForm behind. If an entry changes from TypeForm "A" to "B", the cached object still says "A" after a successful call, and GetFileT, which matches on TypeForm, keeps answering for the old value. Copying that one field closes the gap. If the caller passes the cached object itself, the assignment changes nothing. An update whose entry is not cached still touches only the database.

The overload of Delete that takes only a number runs its database call and leaves the list alone, so the lookups go on returning the files of a format that has been deleted. I remove every cached entry with that Index after ExecuteNonQuery returns. This rests on operation 6 deleting all files of the format. That is probably so, since the call passes the number and an empty name, but it should be checked against the stored procedure. If the call throws, the removal is never reached and the list stays as it was.

For that removal I could hand an empty ArrayList to the method that stores a format's entries, since surplus entries are dropped there. It would work, but the call would read as a store when it means a delete. A short method of its own is clearer. It walks from the last position down to 0, because RemoveAt moves later entries down by one and a forward loop with a plain increment would skip the neighbour of each removed entry.

Row decoding stays separate in the two reads. One uses OracleDataReader and the other IRDataReader, and I do not want to assume a common type just to share six assignments. The new methods are private, and no public signature changes. A caller that catches an exception from a full read now finds the earlier entries where it used to find an empty or partial list, which is the intended difference. The comments that describe appending, early discarding and the untouched list need to change along with the behaviour.

Tests should read format 5 twice and expect Count to stay at 2, then repeat with one file fewer and one file more while another format is cached, checking that the other entries survive. They should remove the first of three entries and read another format without an exception. A row with an empty T91EFTP should leave both the list and the flag unchanged in either read. Finally, Redact with a new TypeForm should be found through GetFileT, and deleting by number should leave only the other formats, including when the deleted entries are adjacent.

@@ -5,8 +5,11 @@
  * p_operation 0, 1 or 2. Add, Redact and both Delete overloads call TestedProcCOnIFilesCh with
  * p_operation 3 to 6. Each database call adds its full parameter set in one fixed order and runs
  * inside try/finally, so the command is disposed on every path. The cached list changes only after
- * ExecuteNonQuery returns without throwing. The lookup methods scan that list in key order, so
- * they can find nothing until a Read or an Add has filled it.
+ * ExecuteNonQuery returns without throwing, and a read also has to get through all of its rows
+ * first, so a failed call leaves the list as it was. A repeated read of one number replaces its
+ * entries instead of adding them again, and both Delete overloads remove what they deleted. The
+ * lookup methods scan that list in key order, so they can find nothing until a Read or an Add has
+ * filled it.
  */
 using System;
 using System.Data;
@@ -82,8 +85,9 @@
 		{
 
 			// When the flag is already set, the whole query is skipped and the list stays as it
-			// is. This overload never sets the flag and never clears the list, so repeated calls
-			// made while the flag is false append the matching rows again under new keys.
+			// is. This overload never sets the flag. Calls made while the flag is false collect
+			// the entries of several numbers in the list; a repeated call for the same number
+			// replaces the entries of that number and leaves all the others alone.
 			if(!isListOfFileReady)
 			{
 
@@ -183,14 +187,19 @@
 					// finally, so the list is left unchanged.
 					OraCom.ExecuteNonQuery();
 
+					// The entries are gathered here first and reach the cached list only when all
+					// rows have been read.
+					ArrayList readEntries = new ArrayList();
+
 					OracleDataReader OraReaderF=(OracleDataReader)pOfFiles.Value;
 					while(OraReaderF.Read())
 					{
 
 						// Only rows whose T91EFTP equals param are kept, so the list gains just
 						// the entries for that one number. int.Parse throws FormatException when
-						// the column is empty or not an integer. Rows added before that point stay
-						// in the list, and the finally block still disposes the command.
+						// the column is empty or not an integer. The entries gathered before that
+						// point are then dropped, the cached list stays as it was, and the finally
+						// block still disposes the command.
 						if(param.Equals(int.Parse(OraReaderF["T91EFTP"].ToString())))
 						{
 							StructTypeOfFile StrT = new StructTypeOfFile();
@@ -200,15 +209,15 @@
 							StrT.Type = OraReaderF["T91AOFF"].ToString();
 							StrT.Index = int.Parse(OraReaderF["T91EFTP"].ToString());
 							StrT.Query = OraReaderF["T91SQLR"].ToString();
-							// The key is Count+1, so on an empty list the keys run 1, 2, 3 in read
-							// order. SortedList.Add throws ArgumentException when that key already
-							// exists. For example, keys 2 and 3 left after removing key 1 give
-							// Count+1 = 3.
-							SLTreeNodes.Add(SLTreeNodes.Count+1, StrT);
+							readEntries.Add(StrT);
 						}
 
 					}
 					OraReaderF.Close();
+
+					// On an empty list the keys run 1, 2, 3 in read order. Entries already cached
+					// for param are replaced, also when no row came back for it.
+					StoreFormatEntries(param, readEntries);
 
 				}
 				finally
@@ -222,14 +231,15 @@
 
 		/// <summary>
 		/// Replaces the cached list with every row the S procedure returns for p_operation 0, with
-		/// no filter on T91EFTP. The old list is discarded before the query runs, so a failed call
-		/// leaves the list empty. The rows come from the reader returned by ExecuteReader, which is
-		/// called after ExecuteNonQuery. The flag is set inside the loop, so it becomes true only
-		/// if at least one row arrives. With zero rows it keeps its previous value.
+		/// no filter on T91EFTP. The rows are collected in a separate list, which takes the place
+		/// of the old one only after the last row, so a failed call leaves both the cached list and
+		/// the flag as they were. The rows come from the reader returned by ExecuteReader, which is
+		/// called after ExecuteNonQuery. The flag becomes true only if at least one row arrives.
+		/// With zero rows the list becomes empty and the flag keeps its previous value.
 		/// </summary>
 		public void Read(CYDALIXConnection oracleCon)
 		{
-			SLTreeNodes = new SortedList();
+			SortedList readNodes = new SortedList();
 
 			CYDALIXCommand OraCom = new CYDALIXCommand("RFILE_MANAGER.TestedProcCOnIFilesS", oracleCon);
 			OraCom.CommandType = CommandType.StoredProcedure;
@@ -316,8 +326,8 @@
 
 			try
 			{
-				// An exception here skips both the reader and the loop, leaving the list empty
-				// because it was already replaced above.
+				// An exception here skips both the reader and the loop, so the cached list keeps
+				// the entries it had before the call.
 				OraCom.ExecuteNonQuery();
 
 				IRDataReader OraReaderF=OraCom.ExecuteReader();
@@ -325,7 +335,8 @@
 				{
 					// Each row becomes a new StructTypeOfFile keyed Count+1, giving keys 1 to n in
 					// arrival order. A row whose T91EFTP is empty makes int.Parse throw
-					// FormatException; rows stored before it remain in the list.
+					// FormatException; the rows collected before it are then dropped together with
+					// readNodes.
 					StructTypeOfFile StrT = new StructTypeOfFile();
 					StrT.Name = OraReaderF["T91FTIT"].ToString();
 					StrT.NameInFormat = OraReaderF["T91FLTP"].ToString();
@@ -333,10 +344,14 @@
 					StrT.Type = OraReaderF["T91AOFF"].ToString();
 					StrT.Index = int.Parse(OraReaderF["T91EFTP"].ToString());
 					StrT.Query = OraReaderF["T91SQLR"].ToString();
-					SLTreeNodes.Add(SLTreeNodes.Count+1, StrT);
-					isListOfFileReady = true;
+					readNodes.Add(readNodes.Count+1, StrT);
 				}
 				OraReaderF.Close();
+
+				// All rows are read, so the new list can take over from the old one.
+				SLTreeNodes = readNodes;
+				if(readNodes.Count > 0)
+					isListOfFileReady = true;
 			}
 			finally
 			{
@@ -601,6 +616,73 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns a free key that sorts after every cached entry. This is Count+1 unless the last
+		/// key has already reached that value, which happens once entries have been removed. For
+		/// example, keys 2 and 3 left after removing key 1 give 4.
+		/// </summary>
+		private int GetNextKey()
+		{
+			int key = SLTreeNodes.Count+1;
+			if(SLTreeNodes.Count > 0)
+			{
+				int lastKey = (int)SLTreeNodes.GetKey(SLTreeNodes.Count-1);
+				if(lastKey >= key)
+					key = lastKey+1;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Makes entries the only cached entries whose Index equals formatNumber. Old entries are
+		/// overwritten in place, so positions do not move while the number of files is unchanged.
+		/// Surplus old entries are removed and additional new ones go to the end of the list.
+		/// </summary>
+		private void StoreFormatEntries(int formatNumber, ArrayList entries)
+		{
+			int stored = 0;
+			int i = 0;
+			while(i < SLTreeNodes.Count)
+			{
+				StructTypeOfFile strT = (StructTypeOfFile)SLTreeNodes.GetByIndex(i);
+				if(!formatNumber.Equals(strT.Index))
+				{
+					i++;
+				}
+				else if(stored < entries.Count)
+				{
+					SLTreeNodes.SetByIndex(i, entries[stored]);
+					stored++;
+					i++;
+				}
+				else
+				{
+					// The next entry moves to position i, so i stays where it is.
+					SLTreeNodes.RemoveAt(i);
+				}
+			}
+
+			while(stored < entries.Count)
+			{
+				SLTreeNodes.Add(GetNextKey(), entries[stored]);
+				stored++;
+			}
+		}
+
+		/// <summary>
+		/// Removes every cached entry whose Index equals formatNumber. The scan runs from the end,
+		/// because RemoveAt shifts the positions of later entries down by one.
+		/// </summary>
+		private void RemoveFormatEntries(int formatNumber)
+		{
+			for(int i=SLTreeNodes.Count-1; i >= 0; i--)
+			{
+				StructTypeOfFile strT = (StructTypeOfFile)SLTreeNodes.GetByIndex(i);
+				if(formatNumber.Equals(strT.Index))
+					SLTreeNodes.RemoveAt(i);
+			}
 		}
 
 
@@ -863,16 +945,17 @@
 			{
 				OraCom.ExecuteNonQuery();
 
-				// Only Name, Query and Type are copied into the cached entry. TypeForm and all
-				// strAT values are not copied, so a new TypeForm is not seen by GetFileT until the
-				// list is read again. If no cached entry matches, the database is still updated
-				// and nothing else happens.
+				// Name, Query, Type and TypeForm are copied into the cached entry, so GetFileT
+				// finds it by its new TypeForm at once. Index and NameInFormat already match, and
+				// the strAT values are not cached at all. If no cached entry matches, the database
+				// is still updated and nothing else happens.
 				StructTypeOfFile strT1 = GetFileTypeT(strT.Index, strT.NameInFormat);
 				if(strT1 != null)
 				{
 					strT1.Name = strT.Name;
 					strT1.Query = strT.Query;
 					strT1.Type = strT.Type;
+					strT1.TypeForm = strT.TypeForm;
 				}
 			}
 			finally
@@ -1006,9 +1089,9 @@
 
 
 		/// <summary>
-		/// Calls p_operation 6 with only Index set and an empty name in format. Unlike the other
-		/// Delete, it leaves the cached list untouched, so entries with that Index remain visible
-		/// to the lookups until the list is read again.
+		/// Calls p_operation 6 with only Index set and an empty name in format. Where the other
+		/// Delete removes a single cached entry, this one removes all entries with that Index, so
+		/// the lookups no longer return any of them.
 		/// </summary>
 		public void Delete(int Index, CYDALIXConnection oracleCon)
 		{
@@ -1112,9 +1195,12 @@
 
 			try
 			{
-				// Only the database call runs here; no output value or row is read, and nothing is
-				// removed from the list.
+				// No output value or row is read here.
 				OraCom.ExecuteNonQuery();
+
+				// This runs only when the database call did not throw, so a failed delete leaves
+				// the cached list unchanged.
+				RemoveFormatEntries(Index);
 
 			}
 			finally
